The themed window chrome ignores the window's ResizeMode. The maximize button and a double-click on the title text maximize any window, even one declared NoResize or CanMinimize. The minimize button minimizes a NoResize window. A native caption refuses these actions, so fixed-size dialogs that use this theme can be blown up to full screen or hidden when they were never meant to be.

The chrome should follow the same rules as a native caption:
- NoResize allows neither maximizing nor minimizing.
- CanMinimize allows minimizing only.
- Restoring a maximized or minimized window to Normal always works.

The theme dictionary carries three button handlers and one title handler, and each one finds its Window through the sender's TemplatedParent. MaximizeWindow flips a Normal window to Maximized and sends every other state back to Normal. MinimizeWindow sets Minimized without condition. MouseDown repeats the maximize toggle on a double click and otherwise starts a native move. None of them reads the window's ResizeMode, so whatever the window declares about resizing, the chrome overrides it.

The problem comes from how the standard chrome is replaced. With a native caption, the system decides whether maximize and minimize are available from the window's style bits, and WPF sets those bits from ResizeMode. This theme draws its own buttons and sets WindowState directly. That bypasses the system's check entirely, so the check has to come back in managed code, in these handlers.

The rules I want are the native ones. Only CanResize and CanResizeWithGrip allow maximizing. Every mode except NoResize allows minimizing. I will write these as two small private static predicates, CanMaximize and CanMinimize, each taking the Window. Naming the rule once keeps the button handler and the title handler from drifting apart. Both places need the maximize rule, and today they already hold two copies of the same toggle.

That duplicated toggle is the other thing I want to fold up. MaximizeWindow and the double-click branch of MouseDown contain the same if/else on WindowState. I will move it into one ToggleMaximized helper that consults CanMaximize, and call it from both handlers. If I only added the guard in one of the two copies, a NoResize window could still be maximized by double-clicking its title. That is exactly the kind of gap this change exists to close.

Restoring should never be blocked. A window can be maximized from code and have its ResizeMode changed to NoResize afterwards. If the toggle refused every state change for non-resizable windows, that window would be stuck maximized with no way back through the chrome. So ToggleMaximized checks CanMaximize only when leaving Normal. Any other state, including Minimized, still goes to Normal exactly as the current comment describes. The comment in MaximizeWindow gains a clause saying the Normal-to-Maximized step now depends on ResizeMode. The comment in MouseDown is adjusted to match.

For the minimize button, a NoResize window simply stays in its current state when the handler runs, and every other mode behaves as before. No feedback is shown. A native caption would not even show the button, and the click is meaningless for that window. Hiding or disabling the buttons belongs in the control template, and that is a separate concern. The handler guard is needed regardless, because the title double-click has no button that could be hidden.

I considered sending WM_SYSCOMMAND with the maximize and minimize commands through the existing SendMessage import, and letting the system reject them. That would probably work, since WPF most likely keeps WS_MAXIMIZEBOX and WS_MINIMIZEBOX in step with ResizeMode even when WindowStyle is None. But it makes the behaviour depend on that mapping holding, and it hides the rule behind a message. I also considered SystemCommands.MaximizeWindow, but it does not consult ResizeMode either. An explicit managed check is clearer and easier to test.

Some examples, before and after the change:
- A dialog with ResizeMode NoResize in state Normal. A click on the maximize button today leaves WindowState at Maximized; with the change it stays Normal. A click on minimize today gives Minimized; with the change it stays Normal.
- A window with ResizeMode CanMinimize that code has put into Maximized. A title double-click gives Normal both today and afterwards, because restoring is unconditional.
- A CanResizeWithGrip window. Its behaviour is identical to today in every handler.

The single-click path in MouseDown is untouched. Moving a window is allowed in every ResizeMode natively as well, so ReleaseCapture followed by WM_NCLBUTTONDOWN with HTCAPTION stays as it is. CloseWindow is also unaffected, since ResizeMode has nothing to say about closing. The public surface does not change. The class name, the constructor and the static Instance property keep their shape, and the application still creates the dictionary by its full type name through reflection. The only differences a caller sees are states that no longer change for NoResize and CanMinimize windows.

I will extend the header comment at the top of the class to state the ResizeMode rules, so that whoever writes or reviews a window template using this theme knows the chrome follows them. Beyond that, nothing else in the class needs to change. The new helpers are private and static; they read ResizeMode and WindowState from the Window they are given, and ToggleMaximized also sets its WindowState.

A test should pin down both halves of the rule using a bare Window whose ResizeMode is set in the test. For ToggleMaximized, a Normal NoResize window and a Normal CanMinimize window must stay Normal. A Normal CanResize window must become Maximized. A Maximized NoResize window must come back to Normal. For minimizing, NoResize must stay put and CanMinimize must become Minimized. Because the handlers are private and take the window from TemplatedParent, such a test probably has to reach the helpers by reflection, or apply the theme's window template and raise Click on the templated buttons. Either way it runs on an STA thread.

@@ -2,6 +2,9 @@
  * Supplies a theme dictionary with window button and title bar handlers and a process-wide shared
  * instance. Each handler expects its sender, a Button or the title TextBlock, to sit in a Window's
  * control template, and it acts on that window.
+ * Like a native caption, the handlers honour the window's ResizeMode: NoResize allows neither
+ * maximizing nor minimizing, CanMinimize allows minimizing only, and restoring to Normal is
+ * always allowed.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,44 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+    /// <summary>
+    /// Tells whether the window's ResizeMode lets it be maximized, as a native caption would:
+    /// only CanResize and CanResizeWithGrip do.
+    /// </summary>
+    private static bool CanMaximize(Window window)
+    {
+      return window.ResizeMode == ResizeMode.CanResize
+        || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+    }
+
+    /// <summary>
+    /// Tells whether the window's ResizeMode lets it be minimized; every mode but NoResize does.
+    /// </summary>
+    private static bool CanMinimize(Window window)
+    {
+      return window.ResizeMode != ResizeMode.NoResize;
+    }
+
+    /// <summary>
+    /// Switches a Normal window to Maximized when its ResizeMode allows it, and any other state
+    /// back to Normal. Restoring is always allowed, so a window that was maximized in code and
+    /// later made non-resizable can still get back to Normal.
+    /// </summary>
+    private static void ToggleMaximized(Window window)
+    {
+      if (window.WindowState == WindowState.Normal)
+      {
+        if (CanMaximize(window))
+        {
+          window.WindowState = WindowState.Maximized;
+        }
+      }
+      else
+      {
+        window.WindowState = WindowState.Normal;
+      }
+    }
+
     private void CloseWindow(object sender, RoutedEventArgs e)
     {
       Button button = sender as Button;
@@ -49,41 +90,33 @@
     {
       Button button = sender as Button;
       Window window = button.TemplatedParent as Window;
-      // Any state other than Normal, including Minimized, switches back to Normal.
-      if (window.WindowState == WindowState.Normal)
-      {
-        window.WindowState = WindowState.Maximized;
-      }
-      else
-      {
-        window.WindowState = WindowState.Normal;
-      }
+      // Any state other than Normal, including Minimized, switches back to Normal; Normal becomes
+      // Maximized only if the window's ResizeMode allows maximizing.
+      ToggleMaximized(window);
     }
 
     private void MinimizeWindow(object sender, RoutedEventArgs e)
     {
       Button button = sender as Button;
       Window window = button.TemplatedParent as Window;
-      window.WindowState = WindowState.Minimized;
+      // A NoResize window cannot be minimized from a native caption either, so it stays as it is.
+      if (CanMinimize(window))
+      {
+        window.WindowState = WindowState.Minimized;
+      }
     }
 
     private void MouseDown(object sender, MouseButtonEventArgs e)
     {
       TextBlock textBlock = sender as TextBlock;
       Window window = textBlock.TemplatedParent as Window;
-      // A double click toggles between normal and maximized. A single press releases WPF's mouse
-      // capture and sends WM_NCLBUTTONDOWN with HTCAPTION, so the system treats it as a press on a
-      // native caption and runs its own move loop.
+      // A double click toggles between normal and maximized, maximizing only when the window's
+      // ResizeMode allows it. A single press releases WPF's mouse capture and sends
+      // WM_NCLBUTTONDOWN with HTCAPTION, so the system treats it as a press on a native caption
+      // and runs its own move loop.
       if (e.ClickCount == 2)
       {
-        if (window.WindowState == WindowState.Normal)
-        {
-          window.WindowState = WindowState.Maximized;
-        }
-        else
-        {
-          window.WindowState = WindowState.Normal;
-        }
+        ToggleMaximized(window);
       }
       else
       {
